Positions and duties each carry a sort value, but it can only be set for one record at a time. Anyone who reorders a whole list has to work out every value, call once per record and combine the separate results. Let a caller pass the record numbers in their new order, together with the first sort value to use, and have them numbered consecutively in one call, for positions and for duties. The result should be true only if every record was updated, and one unknown number must not stop the rest. The existing single-record updates should behave as before.

The sort update for a position takes one positionNo and one sortNo, and its summary says outright that other positions are not shifted and that any renumbering is left to the procedure or the caller. The duty version ends the same way, with one ExecuteQuery, one CloseConnection and a nonzero test. That is fine for nudging one record, but a sort value only means something relative to the others, so the natural operation is to put a list into a given order. Today each caller that wants this has to write its own counter, its own loop and its own rule for what a partial failure means.

I want that loop to live here, once for positions and once for duties. Each method takes the numbers in their new order, the modifier fields in the same position as the existing updates, and the first sort value. I let the caller choose that first value because nothing here tells me whether the numbering in use begins at 0, at 1 or somewhere else. It also lets a caller renumber only the tail of a list by starting at a higher value.

The other route would be a new stored procedure that receives the whole list. It would save round trips, but it needs something deployed on the database before this class could work, and the list would have to be packed into a parameter somehow. Calling the existing single-record methods needs nothing new on the server, and it keeps procedure names and parameters in one place. The cost is one connection per number. Lists of positions and duties are probably short, so I accept that.

Take the position numbers 7, 3 and 9 with a first value of 1. At present a caller makes three calls, passing sort values 1, 2 and 3 itself, and gets three booleans back. With the new method, one call passes the same three pairs in the same order and returns a single true when all three succeed. The individual calls that reach the procedure are identical, so only the bookkeeping moves.

Now suppose 3 matches no row. The single update reports false for it, and the method still goes on to give 9 the value 3, then returns false. I use a non-short-circuiting combination so that an earlier failure never skips a later update. The sort value advances even after a failure, which leaves a gap at 2. A gap does no harm to ordering, and the values stay predictable from the list alone.

Because each number is its own call, the renumbering is not one unit. If an exception comes up halfway, the records already handled keep their new values. Calling again with the same list sets the same values, so a retry is safe, provided the procedure does nothing beyond setting the one value. That is probably so, but it should be checked, since a procedure that shifts neighbours would interfere with a sequence like this. I state the lack of grouping in a comment, so nobody assumes a transaction.

An empty list makes no calls and returns true, since nothing failed. A number that appears twice is updated twice and ends with the later value. The business class passes its arguments straight to UpdateDuty_SortNo and returns the result; that signature does not change, so it is unaffected. The header comment does need a correction, because it describes methods that each execute once on their own connection, and the position summary should point to the new method rather than leave renumbering to the caller.

A test should pin down the pairs sent for 7, 3, 9 starting from 1, and the same list starting from 10, which must give 10, 11 and 12. It should also cover an unknown number in the middle, checking both the false result and that the last record is still updated, and the empty list. Positions and duties each need these cases, because the two methods are parallel and a slip that sends one kind to the other's update would be easy to miss.

@@ -5,9 +5,11 @@
  * parameters, executes once and then closes that connection, so calls share no command or
  * connection state. Updates send the record number, the modifying user number and date, and one
  * new value, and report success as a nonzero count from ExecuteQuery. Inserts return the
- * procedure's scalar, or 0 when that scalar is null.
+ * procedure's scalar, or 0 when that scalar is null. The two methods that renumber a list are the
+ * exception: they open nothing themselves and call the one-record sort update once per number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Data;
@@ -196,7 +198,7 @@
         
         /// <summary>
         /// Sets the sort value of one position only; other positions' sort values are not shifted
-        /// here, so any renumbering is left to the procedure or the caller.
+        /// here. UpdatePositions_SortNo renumbers several positions in a given order.
         /// </summary>
         public bool UpdatePosition_SortNo(int positionNo, int modUserNo, DateTime modDate, int sortNo)
         {
@@ -215,6 +217,26 @@
             sqlHelper.CloseConnection();
 
             return i != 0;
+        }
+
+        /// <summary>
+        /// Renumbers positions in the order given: the first number gets firstSortNo and each later
+        /// one the next value up. Returns true only if every single update succeeded.
+        /// </summary>
+        public bool UpdatePositions_SortNo(IEnumerable<int> positionNos, int modUserNo, DateTime modDate, int firstSortNo)
+        {
+            bool allUpdated = true;
+            int sortNo = firstSortNo;
+
+            // Each number is a separate call, so nothing groups them into one unit. A number that
+            // fails makes the result false, but the numbers after it are still updated.
+            foreach (int positionNo in positionNos)
+            {
+                allUpdated &= UpdatePosition_SortNo(positionNo, modUserNo, modDate, sortNo);
+                sortNo++;
+            }
+
+            return allUpdated;
         }
         #endregion
 
@@ -405,8 +427,28 @@
             int i = sqlHelper.ExecuteQuery();
             sqlHelper.CloseConnection();
 
-            // The result follows the same nonzero-count rule as every other update in this class.
-            return i != 0;
+            // The result follows the same nonzero-count rule as every other one-record update in
+            // this class.
+            return i != 0;
+        }
+
+        /// <summary>
+        /// Renumbers duties in the order given: the first number gets firstSortNo and each later
+        /// one the next value up. Returns true only if every single update succeeded.
+        /// </summary>
+        public bool UpdateDuties_SortNo(IEnumerable<int> dutyNos, int modUserNo, DateTime modDate, int firstSortNo)
+        {
+            bool allUpdated = true;
+            int sortNo = firstSortNo;
+
+            // As for positions: separate calls, and a failed number does not stop the later ones.
+            foreach (int dutyNo in dutyNos)
+            {
+                allUpdated &= UpdateDuty_SortNo(dutyNo, modUserNo, modDate, sortNo);
+                sortNo++;
+            }
+
+            return allUpdated;
         }
         #endregion
 
